The duplicate conflict dialog leaves no trace of what happened in it. When a record ends up overwritten, dropped or renamed unexpectedly, we cannot tell which action the dialog started with, whether the user switched it, or whether the dialog was confirmed or dismissed. A rename confirmed with a blank name, or with the marked item's own name, also passes silently. Please make the dialog's course followable from the application's standard trace output, with those two rename cases standing out as warnings. Record names must stay out of the output, and what callers get back must not change.

ShowSolutionDialog reduces everything the user does to one of two results: `_solution` when the confirm callback has set `ok`, or null in every other case. Nothing is written anywhere on the way. If a duplicate is later resolved in a surprising manner, the return value is long consumed, and there is no way to tell a deliberate choice from one that was already selected when the dialog appeared. The decision affects stored records, so I want the few facts behind it to be recoverable.

The starting state matters more here than in an ordinary dialog. Layout receives `_solution`, a static object that outlives the call, and only overwrites its NewName with a default. The Action it holds is taken as found, and decides at once whether the new name box is enabled. So a user who confirms without touching anything confirms whatever was there before. I therefore trace the action at layout time, again whenever the action callback runs, and once more when ShowModal returns. Those three points together separate an inherited choice from a fresh one.

Take a dialog that opens on some other action, where the user picks RenameNewRecord and then closes it without confirming. Today the caller gets null and that is all anyone knows. With the new lines the caller still gets null, but the output holds the opening action, then "action changed to RenameNewRecord", then "closed without confirming, shared action is now RenameNewRecord". That last value is worth having because the group control probably writes straight into the shared object, so the next dialog would start on rename even though this one was dismissed.

The second example is a confirmed rename with an empty name box. At present `_solution` is returned with RenameNewRecord and a blank NewName, without any sign that this is odd. Afterwards the same object is returned, but "confirmed with action RenameNewRecord" is followed by a warning about the blank name. If NewName equals the marked item's name instead, the other warning appears, since such a rename probably leads back to the same conflict. I only report these cases. Refusing them would change what callers receive, and whether a caller copes with them still has to be checked.

For the output I use Trace from System.Diagnostics, which needs nothing beyond one import and lets the host decide where messages go through its listeners. Debug would vanish from release builds, which is where an unexpected overwrite is most likely to need explaining. Trace calls do depend on the TRACE symbol being defined at build time, which is the usual default but should be confirmed for this project. I keep the outcome logic in a small TraceOutcome method so that the block around ShowModal gains a single line, and a shared prefix makes the messages easy to filter.

Record names are the user's own data, so no message contains NewName or the marked item's name; the warnings only say which condition held. The name comparison is exact, so a name differing only in case or in trailing spaces is not flagged, while a name made only of spaces counts as blank. The name checks are skipped for every action but RenameNewRecord, because the default name is filled in regardless and means nothing elsewhere. TraceOutcome runs inside the Invoke block, after ShowModal, so it reads the mark and the solution on the same thread that built the controls.

A test can pin this down by attaching a listener and looking at TraceOutcome's cases: not confirmed gives one line and no warning, a confirmed action other than rename gives one line, and a confirmed rename gives a warning only for a blank or identical name. It should also assert that neither name ever appears in the text. The modal part needs a running UI, so a manual pass through confirm and dismiss is probably the practical check that the return values stay as they are.

@@ -9,6 +9,7 @@
 using BelviVo.Settings.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelviVo.UI;
 using static LanraVia.Db.DuplicateConflicts;
 using LanraVia.Db;
@@ -37,21 +38,56 @@
                 var dialog = new DialogEx(QvLoc.Resources.Resources7.r0457, QvLoc.Resources.Resources7.r0474, content, StringResources.aJl2(224694), () => ok = true, true, true, false);
                 dialog.HideKeepOpen();
                 dialog.ShowModal();
+                TraceOutcome(ok, selectedmark);
             });
             if (ok==true) return _solution; else return null;
         }
+
+        // Starts every trace message of this dialog, so that they can be filtered.
+        const string TracePrefix = "DuplicateConflictsDialog: ";
+
+        /// <summary>
+        /// Traces how the dialog ended, and warns about a confirmed rename that is unlikely to
+        /// resolve the conflict. Record names are user data and are never written to the trace.
+        /// </summary>
+        static void TraceOutcome(bool ok, IMark replacingmark)
+        {
+            if (!ok)
+            {
+                // The Solution is shared, so a choice made before dismissing the dialog can
+                // still be the one the next dialog starts with.
+                Trace.WriteLine(TracePrefix + "closed without confirming, shared action is now " + _solution.Action);
+                return;
+            }
+            Trace.WriteLine(TracePrefix + "confirmed with action " + _solution.Action);
+
+            // The new name only matters for the rename action.
+            if (_solution.Action != eAction.RenameNewRecord) return;
+            if (string.IsNullOrWhiteSpace(_solution.NewName))
+            {
+                Trace.TraceWarning(TracePrefix + "rename confirmed with a blank new name");
+            }
+            else if (_solution.NewName == replacingmark.Name)
+            {
+                Trace.TraceWarning(TracePrefix + "rename confirmed with the marked item's own name");
+            }
+        }
+
         static Control Layout(Solution solution, IMark replacingmark)
         {
             // The default new name is the first marked item's name plus a suffix.
             solution.NewName = replacingmark.Name + StringResources.aJl2(44058);
             var newnametextbox = new NumericSettingControl<string>(QvLoc.Resources.Resources7.r1335, solution, StringResources.aJl2(44066), 0, 0, 250, false);
             newnametextbox.Enabled = solution.Action == eAction.RenameNewRecord;
+            // The action may be left over from an earlier dialog, so record what this one starts with.
+            Trace.WriteLine(TracePrefix + "laid out with action " + solution.Action);
             // Passed to the action group so that changing the choice reapplies the enable rule
             // used when the box was created.
             Action<object, object> onActionChanged =
             (s, v) =>
             {
                 newnametextbox.Enabled = solution.Action == eAction.RenameNewRecord;
+                Trace.WriteLine(TracePrefix + "action changed to " + solution.Action);
             };
             return StandardLayouts.CreateVerticalStack(
                         new Label() { Text = QvLoc.Resources.Resources7.r0468 },
